A sales bill stores a release date, an optional due date and an IsPaid flag, but nothing on the bill answers the most common question about them: is this bill overdue, and by how many days? Every screen or report has to repeat that date comparison itself. Nothing stops a bill from being saved with a due date earlier than its release date either. Please let the bill report whether it is overdue and by how many days on a given day, and have it reject a due date that falls before the release date.

Today the bill carries ReleaseDate as a non-nullable Date column and DueDate as a nullable Date column, with IsPaid as a plain bool next to the amounts. The comment on DueDate says a bill may have no due date and that both columns keep only the day. That is all the bill knows about due dates. It has no notion of being late, so any caller that wants to list unpaid late bills has to combine IsPaid, DueDate.HasValue and a date comparison on its own, and each caller can get the edge cases slightly wrong.

The first need is an overdue check that takes the reference day as an argument. I don't want it to read DateTime.Now inside the entity. A parameter keeps the model deterministic and easy to test, and a report can be run "as of" the end of a past month. The rule is that a bill is overdue when it is not paid, it has a due date, and the reference day is strictly after the due day. Both sides are compared through .Date. The columns are stored as Date, but a caller may pass a DateTime with a time part, and comparing whole days matches what the column comment promises. A bill whose due day is today is therefore not yet overdue.

The second member returns the number of days overdue. It returns zero whenever the overdue check is false, so a paid bill, a bill with no due date, or a bill before or on its due day all give 0. Otherwise it returns the whole-day difference between the reference day and the due day. Take a bill released on 2024-03-01 with DueDate 2024-03-31 and IsPaid false. Today the bill itself says nothing. With the new members, asking as of 2024-04-05 gives overdue true and 5 days, and asking as of 2024-03-31 gives false and 0. If IsPaid is true, both give false and 0 whatever the day. With DueDate null, both give false and 0.

These are methods, not properties, so EF Core will not try to map them. I therefore need no NotMapped attribute and no schema change. Nothing stored changes: no new column and no change to the existing Date or decimal column types.

The third part is the date sanity rule. The DataAnnotations namespace is already imported, so the natural fit is IValidatableObject. Adding it to the class's interface list beside IUserOperationInterface and IClientInterface is compatible: existing object initialisers still compile, and code that constructs bills keeps working. Validate yields a single ValidationResult when DueDate has a value whose day is earlier than ReleaseDate's day, and names both members so a form can highlight them. A due date equal to the release date is allowed, because "due on release" is a legitimate cash bill. A null due date never fails.

I considered putting the check in a setter, or throwing from the overdue method when the dates are inverted. A throwing setter would break object initialisers that happen to set DueDate before ReleaseDate, and EF materialisation of any existing bad rows would blow up. Validation through IValidatableObject runs where validation is already expected, such as model binding or Validator.TryValidateObject, and leaves loading untouched. EF Core itself does not run it on SaveChanges, so this catches input errors rather than enforcing a database constraint. That is the right weight for a model class that should not change the stored format.

I also thought about adding a computed net amount from Total, Discount, ShipmentPrice and AdditionalExpenses. Whether Discount is an amount or a rate is not something the bill states, so guessing that formula would be worse than leaving it out. The date logic has no such ambiguity.

Comments need updating so they stay true. The header comment should mention that the bill can answer the overdue question and checks its dates. The DueDate comment should say that a missing due date means the bill is never overdue, and that a due date before the release date fails validation.

Tests should pin down the boundaries. Both members should be checked on the due day itself (not overdue, 0), the day after (overdue, 1), a paid bill past due (not overdue), and a null due date. A reference DateTime with a time part late on the due day should still count as not overdue. For validation, Validator.TryValidateObject with validateAllProperties should fail when DueDate is a day before ReleaseDate and pass when they are equal or DueDate is null. The existing test that builds a bill through an object initialiser should be unaffected.

@@ -2,7 +2,8 @@
  * Central sales document: a bill issued from one client stock and branch to one customer by one
  * seller, priced by a ProductPriceType. Its lines sit in SalesBillItem, its payments in
  * SalesBillPayment and later returns in ReturnedSalesBill, and each of these points back through
- * SalesBillId. The bill itself holds its amounts next to the IsPaid flag.
+ * SalesBillId. The bill itself holds its amounts next to the IsPaid flag, can tell whether it is
+ * overdue on a given day, and rejects a due date that falls before its release date.
  */
 using Core.Interface;
 using Model.ClientSection;
@@ -18,7 +19,8 @@
 
 namespace Model.StockTransactionSection.Sales
 {
-    public class SalesBill : BasicClientUserTable, IUserOperationInterface, IClientInterface
+    public class SalesBill : BasicClientUserTable, IUserOperationInterface, IClientInterface,
+        IValidatableObject
     {
         public int SalesBillId { get; set; }
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Nullable, unlike ReleaseDate, so a bill may have no due date. Both columns keep only the
-        /// day.
+        /// day. A bill without a due date is never overdue, and a due date earlier than ReleaseDate
+        /// fails validation.
         /// </summary>
         [Column(TypeName = "Date")]
         public DateTime? DueDate { get; set; }
@@ -63,6 +66,32 @@
 
         public bool IsPaid { get; set; }
 
+        /// <summary>
+        /// True when the bill is unpaid, has a due date and <paramref name="asOf"/> falls on a
+        /// later day than DueDate. Only the day part of each date is compared, so a bill is not
+        /// overdue on its due day itself.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsPaid
+                && DueDate.HasValue
+                && asOf.Date > DueDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days between DueDate and <paramref name="asOf"/> when the bill is overdue,
+        /// otherwise 0.
+        /// </summary>
+        public int DaysOverdue(DateTime asOf)
+        {
+            if (!IsOverdue(asOf))
+            {
+                return 0;
+            }
+
+            return (asOf.Date - DueDate.Value.Date).Days;
+        }
+
         public virtual ClientStock ClientStock { get; set; }
         public virtual ProductPriceType ProductPriceType { get; set; }
         public virtual Customer Customer { get; set; }
@@ -77,5 +106,14 @@
         public virtual ICollection<SalesBillPayment> SalesBillPayment { get; set; } = new List<SalesBillPayment>();
         public virtual ICollection<ReturnedSalesBill> ReturnedSalesBill { get; set; } = new List<ReturnedSalesBill>();
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DueDate.HasValue && DueDate.Value.Date < ReleaseDate.Date)
+            {
+                yield return new ValidationResult(
+                    "DueDate cannot be earlier than ReleaseDate.",
+                    new[] { nameof(DueDate), nameof(ReleaseDate) });
+            }
+        }
     }
 }
